The decor tests pack many unrelated rules into single long scenarios. When an early check fails, everything after it goes unreported, and a joined condition only says that something was false. One registry test covers id storage, hat cycling, bulk unlock, default names and the cheat flag together.

Each rule should fail on its own and say what went wrong, with no existing check lost. Some behaviour also needs pinning down: swapping one equipped hat for another, hat names and descriptions, completing the set one decor at a time, and pickups that unlock only once and only for the player.

The trouble sits in two tests that behave like scripts. UnlockAndEquipAreSavedAndWornByThePlayer goes from an empty head through a hat, a skin, a temporary hat and a cleared skin on one player. RegistryRulesCyclingCheatsAndNames announces in its own name that it holds several subjects. xUnit stops a test at its first failed assertion, so if the stored ids are wrong in the first lines, nothing is learned about cycling, names or the cheat flag.

The state running through the scenario is the second half of the problem. The cycling section depends on cap and crown having been unlocked several lines earlier for another purpose, and the cheat section has to call Save._UnlockedDecors.Clear() to undo what came before. Anyone who changes one section has to work out which leftovers the next one needs.

Some assertions also hide their own reason. Assert.True(decor.IsDecorUnlocked("CAP") && !decor.IsDecorUnlocked("tophat") && decor.GetUnlockedHatCount() == 1) carries three facts. Suppose crown is wrongly counted as a hat, so the count is 2. Today the message is only that true was expected and false was found. With the three facts asserted separately, the lookups pass and the count fails as expected 1, actual 2. The unlock-all check, which joins AreAllDecorsUnlocked with SequenceEqual, has the same weakness; a plain Assert.Equal on the list shows which id is off.

I split along the rules and give each test a fresh boot. Two small set-up methods carry the repeated part. One boots with a player and returns its configurator; the other boots the engine with the Gold skin, unlocks whichever ids it is given in order, and returns the manager. They are instance methods because Begin comes from the test base class and I have no need to assume it is static. Other tests build a player and a skin through the shared builders in this class, so I leave those builders alone.

The alternative would be to keep the long scenarios and only separate the joined conditions. That improves messages but leaves the hidden dependence between sections, and the first failure still masks the rest. A shared fixture booted once would save start-up work but bring the leftover state straight back. A boot per rule is the honest price, and it probably costs little given that each one runs a single frame.

For the player, the hat test keeps the present check that UnlockDecor("TopHat") stores tophat, saves it as current and shows TopHat on the head bone. It then unlocks and equips Cap. I want exactly one worn hat there, named Cap, with cap saved. Today only a temporary equip is shown to swap the worn hat, so a permanent equip that left both hats active would pass unnoticed. Worn(player).Single() throws if two are active, which is the failure I want.

The skin test keeps the body, hands and arms materials, including the order GoldHands then Gold on the arms, and adds that a skin puts nothing on the head. The temporary hat test keeps the pair Cap worn and tophat saved. The clearing test starts with hat and skin worn together, which the long scenario did implicitly, then clears the skin and expects TopHat still on the head as well as the Base (Instance) body. I leave the temporary Cap out of that test on purpose: with it, which hat should remain after a skin change would be a separate question.

Cycling splits into forward and backward. Both unlock cap, crown and tophat in that order, so the stored order differs from the registry order and crown is still there as an id without a hat. The forward expectation is untouched. Backward, two steps from tophat already land on cap; I add a third step that must reach tophat. An implementation that steps back correctly once around the wrap but sticks at cap passes today and fails then.

For the unlock-all case, the false check beforehand deserves to stay with that exact input. With cap, crown and tophat stored there are three ids, and the registry also has three decors: tophat, cap and gold. A completeness test that merely compared counts would say true, so the false answer is meaningful, and I say so in a comment. Afterwards I check the exact list and then the counts, two hats and one skin.

Completion also needs a route that does not go through UnlockAllDecors. Unlocking gold and cap must leave the set incomplete, and adding TopHat must complete it. That is how a player would normally get there, and today only the bulk call is ever followed by a true answer in this test.

The name lookup is only exercised with the empty id here, which reads the Default row. The table also carries Top Hat with Very tall and Cap with Sporty, and the present comment on it mentions only Gold and Default as being read. I add a theory over the three real ids, and a second one that shows the unlock screen for TopHat and Cap. The second passes ids in mixed case while the rows are keyed in lower case, so it covers that step too. The comment on the table has to change with this, since it would otherwise understate who reads the rows.

The cheat check keeps its order: flag on gives locked, then development build on gives unlocked. I keep that as a single sequence because the change takes effect in a running session, and separate cases would lose it. I add that turning the flag off locks the hat again and that the save stays empty throughout. This rests on the lookup reading the flag live, which the existing step from false to true already suggests for the development setting; for the flag it is probably so.

The pickup test has "Once" in its name but uses Assert.Contains, which also accepts cap, tophat, tophat. Comparing against exactly cap then tophat rejects that. I then move the body out of the box and back, and expect the same list and a hidden pickup. I also check that the screen raised by the pickup names the Top Hat rather than merely being active. A second test moves an untagged body into the box and expects no unlock, then tags the same body as Player and re-enters. That last half matters: without it the test would also pass if the overlap never fired at all.

What still has to be checked by running the suite is the handful of new expectations that rest on inference: the hat surviving a cleared skin, the trigger firing again on re-entry after a tag change, and the hat texts on the screen. Each follows from behaviour that the existing tests already lean on, so a failure in any of them would be worth reading as a finding about the decor code before the expectation itself is questioned.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Lines rows are keyed Decor_&lt;id&gt;_Name and Decor_&lt;id&gt;_Desc with lower-case ids.
-	/// Engine prepends the "Key,english" header. The unlock screen test reads Gold/Shiny from here,
+	/// Engine prepends the "Key,english" header. The name and unlock screen tests read the decor rows from here,
 	/// and GetDecorNameAndDescription("") reads the Default row, giving Nothing/Plain.
 	/// </summary>
 	internal const string cLines = "Decor_tophat_Name,Top Hat\nDecor_tophat_Desc,Very tall\nDecor_cap_Name,Cap\nDecor_cap_Desc,Sporty\n"
@@ -105,40 +105,87 @@
 	/// </summary>
 	static string[] Worn(pcPlayer_DecorConfigurator inPlayer) => inPlayer._HatDefaultAttachment.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 
-	[Fact]
-	public void UnlockAndEquipAreSavedAndWornByThePlayer()
-	{
-		pcDecor_SkinDefinitionScriptableObject gold = Skin("Gold");
+	/// <summary>Boots the engine with a player wearing decors in the scene and runs the first frame.</summary>
+	pcPlayer_DecorConfigurator BootWithPlayer(pcDecor_SkinDefinitionScriptableObject inSkin)
+	{
 		pcPlayer_DecorConfigurator player = null;
-		Begin("pcBoot", () => { Engine(gold); player = Player(gold); });
+		Begin("pcBoot", () => { Engine(inSkin); player = Player(inSkin); });
 		Stub.Step();
+		return player;
+	}
+
+	/// <summary>Boots the engine with the Gold skin, runs the first frame and unlocks the ids given, in that order.</summary>
+	pcDecorManager BootDecor(params string[] inUnlocked)
+	{
+		Begin("pcBoot", () => Engine(Skin("Gold")));
+		Stub.Step();
+		foreach (string id in inUnlocked)
+			Decor.UnlockDecor(id);
+		return Decor;
+	}
+
+	[Fact]
+	public void EquippedHatIsSavedAndWornByThePlayer()
+	{
+		pcPlayer_DecorConfigurator player = BootWithPlayer(Skin("Gold"));
 		Assert.Empty(Worn(player));
 
 		Decor.UnlockDecor("TopHat");
 		Decor.SetEquippedHat(Decor._DecorList._Hats[0]);
-		Decor.SetEquippedDecor(gold);
 		// UnlockDecor("TopHat") stores the id lower-cased. Equipping _Hats[0] saves the same id
 		// and activates the TopHat child on the head bone.
 		Assert.Equal(("tophat", "tophat", "TopHat"), (Save._UnlockedDecors.Single(), Save._PlayerAvatar._CurrentHat, Worn(player).Single()));
+
+		Decor.UnlockDecor("Cap");
+		Decor.SetEquippedHat(Decor._DecorList._Hats[1]);
+		// The second hat takes the place of the first, both in the save and on the head bone.
+		Assert.Equal(("cap", "Cap"), (Save._PlayerAvatar._CurrentHat, Worn(player).Single()));
+	}
+
+	[Fact]
+	public void EquippedSkinDressesBodyHandsAndArms()
+	{
+		pcDecor_SkinDefinitionScriptableObject gold = Skin("Gold");
+		pcPlayer_DecorConfigurator player = BootWithPlayer(gold);
+		Decor.SetEquippedDecor(gold);
 		Assert.Equal(("Gold", "GoldHands"), (player._BodyRenderer.sharedMaterial.name, player._HandsRenderer.sharedMaterial.name));
 		// Arms use both skin materials in the order hands then body, unlike the body and hands
 		// renderers.
 		Assert.Equal(new[] { "GoldHands", "Gold" }, player._ArmsRenderer.sharedMaterials.Select(m => m.name));
-
+		// A skin puts nothing on the head.
+		Assert.Empty(Worn(player));
+	}
+
+	[Fact]
+	public void TemporaryHatLeavesTheSavedHatAlone()
+	{
+		pcPlayer_DecorConfigurator player = BootWithPlayer(Skin("Gold"));
+		Decor.UnlockDecor("TopHat");
+		Decor.SetEquippedHat(Decor._DecorList._Hats[0]);
 		player.EquipDecorTemporarily(player.GetComponentInChildren<pcDecor_DecorList>()._Hats[1]);
 		// A temporary equip swaps the worn hat to Cap but leaves the saved current hat as tophat.
 		Assert.Equal(("Cap", "tophat"), (Worn(player).Single(), Save._PlayerAvatar._CurrentHat));
+	}
+
+	[Fact]
+	public void ClearingTheSkinRestoresTheBaseMaterialAndKeepsTheHat()
+	{
+		pcDecor_SkinDefinitionScriptableObject gold = Skin("Gold");
+		pcPlayer_DecorConfigurator player = BootWithPlayer(gold);
+		Decor.UnlockDecor("TopHat");
+		Decor.SetEquippedHat(Decor._DecorList._Hats[0]);
+		Decor.SetEquippedDecor(gold);
+		// Hat and skin are worn together until the skin is cleared.
+		Assert.Equal(("TopHat", "Gold"), (Worn(player).Single(), player._BodyRenderer.sharedMaterial.name));
 		Decor.SetEquippedSkin(null);
+		Assert.Equal("TopHat", Worn(player).Single());
 		Assert.Equal("Base (Instance)", player._BodyRenderer.sharedMaterial.name);
 	}
 
 	[Fact]
-	public void RegistryRulesCyclingCheatsAndNames()
-	{
-		pcDecor_SkinDefinitionScriptableObject gold = Skin("Gold");
-		Begin("pcBoot", () => Engine(gold));
-		Stub.Step();
-		pcDecorManager decor = Decor;
+	public void UnlockedIdsAreStoredOnceInLowerCase()
+	{
+		pcDecorManager decor = BootDecor();
 		decor.UnlockDecor("Cap");
 		decor.UnlockDecor("cap");
 		decor.UnlockDecor("crown");
@@ -147,32 +194,94 @@
 		Assert.Equal(new[] { "cap", "crown" }, Save._UnlockedDecors);
 		// The lookup ignores case. The hat count is 1 although two ids are stored, because crown
 		// matches no hat.
-		Assert.True(decor.IsDecorUnlocked("CAP") && !decor.IsDecorUnlocked("tophat") && decor.GetUnlockedHatCount() == 1);
-
-		decor.UnlockDecor("tophat");
+		Assert.True(decor.IsDecorUnlocked("CAP"));
+		Assert.False(decor.IsDecorUnlocked("tophat"));
+		Assert.Equal(1, decor.GetUnlockedHatCount());
+		Assert.Equal(0, decor.GetUnlockedSkinsCount());
+	}
+
+	[Fact]
+	public void CyclingForwardRunsThroughTheHatsAndTheEmptySlot()
+	{
+		pcDecorManager decor = BootDecor("cap", "crown", "tophat");
 		string[] cycle = Enumerable.Range(0, 4).Select(i => { decor.AdvanceCurrentPlayerHat(); return Save._PlayerAvatar._CurrentHat; }).ToArray();
 		// Starting from no hat, forward cycling runs through tophat, cap, then "" (the no-hat
 		// slot), and wraps back to tophat.
 		Assert.Equal(new[] { "tophat", "cap", "", "tophat" }, cycle);
+	}
+
+	[Fact]
+	public void CyclingBackwardVisitsTheHatsInReverse()
+	{
+		pcDecorManager decor = BootDecor("cap", "crown", "tophat");
+		decor.AdvanceCurrentPlayerHat();
+		Assert.Equal("tophat", Save._PlayerAvatar._CurrentHat);
 		decor.AdvanceCurrentPlayerHat(false);
 		decor.AdvanceCurrentPlayerHat(false);
 		// Two backward steps from tophat go through the empty slot to cap.
 		Assert.Equal("cap", Save._PlayerAvatar._CurrentHat);
+		decor.AdvanceCurrentPlayerHat(false);
+		// The third step closes the round; crown names no hat and takes no slot.
+		Assert.Equal("tophat", Save._PlayerAvatar._CurrentHat);
+	}
+
+	[Fact]
+	public void UnlockAllLeavesExactlyTheRegistryIds()
+	{
+		pcDecorManager decor = BootDecor("cap", "crown", "tophat");
+		// As many ids are stored as the registry holds decors, but gold is still missing.
 		Assert.False(decor.AreAllDecorsUnlocked());
 		decor.UnlockAllDecors();
 		// Afterwards the list is exactly the registry ids in hat-then-skin order, so crown is no
 		// longer in it.
-		Assert.True(decor.AreAllDecorsUnlocked() && Save._UnlockedDecors.SequenceEqual(new[] { "tophat", "cap", "gold" }));
+		Assert.Equal(new[] { "tophat", "cap", "gold" }, Save._UnlockedDecors);
+		Assert.True(decor.AreAllDecorsUnlocked());
+		Assert.Equal((2, 1), (decor.GetUnlockedHatCount(), decor.GetUnlockedSkinsCount()));
+	}
+
+	[Fact]
+	public void UnlockingEveryDecorOneByOneCompletesTheRegistry()
+	{
+		pcDecorManager decor = BootDecor("gold", "cap");
+		Assert.False(decor.AreAllDecorsUnlocked());
+		decor.UnlockDecor("TopHat");
+		Assert.True(decor.AreAllDecorsUnlocked());
+	}
+
+	[Theory]
+	[InlineData("tophat", "Top Hat", "Very tall")]
+	[InlineData("cap", "Cap", "Sporty")]
+	[InlineData("gold", "Gold", "Shiny")]
+	public void DecorNamesAndDescriptionsComeFromTheLines(string inID, string inName, string inDesc)
+	{
+		BootDecor();
+		pcDecorManager.GetDecorNameAndDescription(inID, out string name, out string desc);
+		Assert.Equal((inName, inDesc), (name, desc));
+	}
+
+	[Fact]
+	public void NoDecorReadsTheDefaultLines()
+	{
+		BootDecor();
 		pcDecorManager.GetDecorNameAndDescription("", out string name, out string desc);
 		Assert.Equal("Nothing/Plain", name + "/" + desc);
-
-		Save._UnlockedDecors.Clear();
+	}
+
+	[Fact]
+	public void AllDecorsCheatNeedsItsFlagAndADevelopmentBuild()
+	{
+		pcDecorManager decor = BootDecor();
+		Assert.Empty(Save._UnlockedDecors);
 		pcConfig.Instance.SetBool("CHEATS.AllDecors", true);
 		// The AllDecors cheat flag alone unlocks nothing. It takes effect only once
 		// isDevelopmentBuild is also true.
 		Assert.False(decor.IsDecorUnlocked("tophat"));
 		Application.isDevelopmentBuild = true;
 		Assert.True(decor.IsDecorUnlocked("tophat"));
+		// The cheat writes nothing to the save, so the hat is locked again without the flag.
+		pcConfig.Instance.SetBool("CHEATS.AllDecors", false);
+		Assert.False(decor.IsDecorUnlocked("tophat"));
+		Assert.Empty(Save._UnlockedDecors);
 	}
 
 	[Fact]
@@ -199,6 +308,19 @@
 		Assert.True(screen.gameObject.activeSelf);
 		Stub.Step(15);
 		Assert.False(screen.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("TopHat", "Top Hat", "Very tall")]
+	[InlineData("Cap", "Cap", "Sporty")]
+	public void UnlockScreenNamesAHat(string inID, string inName, string inDesc)
+	{
+		pcDecorManager decor = BootDecor();
+		// The id is given in mixed case while the lines are keyed in lower case.
+		decor.ShowUnlockScreen(inID);
+		Assert.True(decor._myDecorUnlockScreen.gameObject.activeSelf);
+		TextMeshProUGUI[] texts = decor._myDecorUnlockScreen.GetComponentsInChildren<TextMeshProUGUI>();
+		Assert.Equal((inName, inDesc), (texts[0].text, texts[1].text));
 	}
 
 	static pcDecorUnlocker Pickup(string inID, Vector3 inPos)
@@ -242,9 +364,46 @@
 		// and fires the trigger.
 		body.transform.position = new Vector3(5f, 0f, 0f);
 		Stub.Step(2);
-		Assert.Contains("tophat", Save._UnlockedDecors);
+		Assert.Equal(new[] { "cap", "tophat" }, Save._UnlockedDecors);
 		Assert.False(hat.gameObject.activeSelf);
 		Assert.True(Decor._myDecorUnlockScreen.gameObject.activeSelf);
+		Assert.Equal("Top Hat", Decor._myDecorUnlockScreen.GetComponentsInChildren<TextMeshProUGUI>()[0].text);
+
+		// Leaving the spot and coming back unlocks nothing more.
+		body.transform.position = new Vector3(0f, 0f, 0f);
+		Stub.Step(2);
+		body.transform.position = new Vector3(5f, 0f, 0f);
+		Stub.Step(2);
+		Assert.Equal(new[] { "cap", "tophat" }, Save._UnlockedDecors);
+		Assert.False(hat.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyThePlayerSetsOffAPickup()
+	{
+		Rigidbody body = null;
+		pcDecorUnlocker hat = null;
+		Begin("pcBoot", () =>
+		{
+			Engine(Skin("Gold"));
+			body = new GameObject("Crate", typeof(BoxCollider)).AddComponent<Rigidbody>();
+			body.isKinematic = true;
+			hat = Pickup("TopHat", new Vector3(5f, 0f, 0f));
+		});
+		Stub.Step(2);
+		body.transform.position = new Vector3(5f, 0f, 0f);
+		Stub.Step(2);
+		Assert.Empty(Save._UnlockedDecors);
+		Assert.True(hat.gameObject.activeSelf);
+		Assert.False(Decor._myDecorUnlockScreen.gameObject.activeSelf);
+
+		// The same body entering again as the player does unlock it, so the tag made the difference.
+		body.transform.position = new Vector3(0f, 0f, 0f);
+		Stub.Step(2);
+		body.tag = "Player";
+		body.transform.position = new Vector3(5f, 0f, 0f);
+		Stub.Step(2);
+		Assert.Equal(new[] { "tophat" }, Save._UnlockedDecors);
 	}
 
 	[Fact]
